An entity in a report definition can be guarded by one permission only. When two groups of users with different permissions should both see the same entity, the author has to duplicate it or leave it open to everyone.

Let a definition list further permissions for an entity as repeated `AlternativePermission` elements, where holding any one of them, or the main one, gives access. Entities that list none must behave as they do now. Verification should reject a definition that lists alternatives without a main permission, or lists `None` as an alternative, because either one is a mistake.

Access to an entity is decided in `CheckPermission`. After the null check it returns true when `Permission` is `Permission.None`, and otherwise returns whatever `permissions.Check(Permission)` says. `Permission` is a single value read from an XML attribute, so the question asked is always whether the user holds this one permission. There is no way to express that either of two permissions will do.

Take an entity whose `Permission` is A and a user who holds only B. Today `Check(A)` is false, so `CheckPermission` returns false and the entity is closed to that user. The author can switch the attribute to B, but then a user holding only A is shut out. Setting it to `None` lets both in, along with everybody else. None of these says what the author means, and a second copy of the entity under another name would have to be kept in step by hand.

I add a list next to `Permission`, called `AlternativePermissions`, and let `CheckPermission` consult it once the main permission has failed. With A as the main permission and B in the list, the user holding only B now gets true: `Check(A)` is false, the method moves on, and `Any` finds that `Check(B)` is true. A user holding neither still gets false. With an empty list `Any` returns false, so the result is again just that of `Check(A)`, which is the present behaviour.

One alternative is to put several values into the existing `Permission` property. That would depend on how `Check` treats a combined value, and nothing in this method tells me whether it would mean all of them or any of them. Turning `Permission` itself into a list would break whatever reads it as a single value; some code elsewhere does copy a `Permission` from one object to another. A separate property leaves the type and meaning of the existing one alone and asks `Check` only about single values, just as today.

For the XML form I choose repeated elements, by putting `XmlElement("AlternativePermission")` on a `List<Permission>`. An author writes one element per permission, and a definition without any such element loads as before. The serializer writes nothing for an empty list, so a definition saved back to XML gains no new content unless somebody uses the option. The attribute form of `Permission` stays exactly as it is.

The class is also a data contract, and that needs some care. `Permission` carries only the XML attribute and no `DataMember`, so it does not travel with the contract, and the new list should not either. Adding it would alter what is sent for no benefit, since the list means nothing without the main permission. There is a consequence, though: the data contract serializer does not run the constructor, so on an entity that arrives that way the list is null even though the constructor fills it. `CheckPermission` therefore tests for null before calling `Any`. Such an entity probably has `None` as its permission and returns true earlier, but code could still set `Permission` afterwards, and a null reference failure there would be a poor answer.

Two combinations are plainly mistakes, and I want them reported when the definition is verified. The first is alternatives with `Permission` left at `None`. `CheckPermission` returns true straight away in that case, so an author who wrote only alternatives would believe the entity is restricted while it is open to everyone. The second is `None` inside the list. An alternative that asks for nothing is meaningless, and I do not want the outcome to hang on what `Check` does with that value. Both throw an `ApplicationException` that names the entity, in the same style as the message about missing fields.

The new verification runs after `Fields.Verify(true)`, so any error that `Verify` raises today still comes first, and the new one appears only for a definition that is otherwise sound. It returns at once when the list is null or empty, so existing definitions cannot start failing. I deliberately do not reject a permission listed twice, or the main one repeated among the alternatives. That is untidy, but it cannot change the answer.

Callers need no changes. There is a check elsewhere that passes its own `permissions` to `Entity.CheckPermission` when an entity is present, so it picks up the wider rule by itself. Code that builds an `Entity` with only a `Name` gets an empty list from the constructor and sees no difference. What still has to be checked is whether any code compares `Permission` directly without going through `CheckPermission`, because that code would ignore the alternatives.

Tests should pin down the access rule first: main permission held, only an alternative held, neither held, and no alternatives at all. A further case should set `AlternativePermissions` to null with a main permission the user lacks, and expect false with no exception. For verification, one test should have alternatives without a main permission and another should have `None` in the list, each expecting an `ApplicationException`. Finally, loading an entity with two `AlternativePermission` elements should give a list with those two values in the order they were written.

@@ -16,7 +16,11 @@
 	[DataContract(Namespace = "http://www.evneno.com", IsReference = true)]
 	public class Entity : NamedElement
     {
-		public Entity() { Fields = new NamedElementCollection<Field>(); }
+		public Entity()
+		{
+			Fields = new NamedElementCollection<Field>();
+			AlternativePermissions = new List<Permission>();
+		}
 
 		/// <summary>
 		/// Gets the entity's fields.
@@ -53,6 +57,14 @@
 		public Permission Permission { get; set; }
 
 		/// <summary>
+		/// Gets or sets the permissions which give access to this entity just
+		/// as <see cref="Permission"/> does. Holding any one of them is enough.
+		/// They can be used only when <see cref="Permission"/> is set.
+		/// </summary>
+		[XmlElement("AlternativePermission")]
+		public List<Permission> AlternativePermissions { get; set; }
+
+		/// <summary>
 		/// Gets the definition which defined the entity.
 		/// </summary>
 		[XmlIgnore]
@@ -69,6 +81,8 @@
 				throw new ApplicationException(string.Format("The '{0}' entity has no fields.", Name));
 
 			Fields.Verify(true);
+
+			VerifyAlternativePermissions();
 		}
 
 		/// <summary>
@@ -94,17 +108,45 @@
 			refFields.ForEach(f => f.Initialize());
 		}
 
+		/// <summary>
+		/// Verifies that the alternative permissions make sense together with
+		/// the entity's main permission.
+		/// </summary>
+		private void VerifyAlternativePermissions()
+		{
+			if (AlternativePermissions == null || AlternativePermissions.Count == 0)
+				return;
+
+			// without the main permission the entity is open to everyone and
+			// the alternatives would be silently ignored
+			if (Permission == Permission.None)
+				throw new ApplicationException(string.Format("The '{0}' entity has alternative permissions but no main permission.", Name));
+
+			if (AlternativePermissions.Contains(Permission.None))
+				throw new ApplicationException(string.Format("The '{0}' entity has an empty alternative permission.", Name));
+		}
+
 		public List<Filter> GetFilters()
 		{
 			return Fields.SelectMany(f => f.Filters).ToList();
 		}
 
+		/// <summary>
+		/// Checks whether the given permissions allow access to the entity.
+		/// Either the main permission or any alternative one is sufficient.
+		/// </summary>
 		public bool CheckPermission(PermissionInfoCollection permissions)
 		{
 			if (permissions == null)
 				throw new ArgumentNullException("permissions");
 
-			return Permission == Permission.None || permissions.Check(Permission);
+			if (Permission == Permission.None || permissions.Check(Permission))
+				return true;
+
+			// the list is not a part of the data contract, so it is null in
+			// entities deserialized that way
+			return AlternativePermissions != null &&
+				AlternativePermissions.Any(p => permissions.Check(p));
 		}
     }
 }
